The automatic Jeep Wrangler layout always builds and registers all eight of its entries. A caller who does not want one of them, or whose vehicle does not supply it, cannot leave it out. Let callers choose entries to omit by key when they create the layout, and let them look up the valid keys beforehand. Omitting a raw entry must also omit the entries derived from it, so that no sensor is left resting on a missing one. A key the layout does not have should be refused at creation. Layouts created without a choice must register what they do today.

Apply loops straight over BuildEntries and hands every entry to BuildValue. The summary on BuildEntries says it returns eight entries, and the only constructor takes no arguments, so nothing a caller does can make the list shorter. The choice is all eight or no layout at all. That is the gap I want to close: the list is fixed in code, while the wish to do without part of it belongs to whoever creates the layout.

The one way an entry drops out today is by failing. The comment in the loop says that when BuildValue gives null, the entry is neither registered nor routed and its key goes into a message. That is a report of something going wrong, not a choice. An entry left out on purpose should never reach BuildValue, and it should not show up as a failure either, so the selection has to happen before the loop body and not inside its null branch.

The entries are not independent, which is what makes this more than a simple filter. The comments in BuildEntries say that a derived entry holds the key of a raw entry in Transform, and that two derived sensors rest on the raw entry aGk. If I drop only the key the caller names, leaving out aGk would still send both derived entries to BuildValue with a Transform pointing at something never registered. What BuildValue does then has to be checked in the base class, but nothing good can come of it.

So the rule is that an entry is left out when its own key is excluded, or when its Transform names an entry already left out. The list puts each raw entry before the entries derived from it, as the comment above the loop in Apply already relies on. One pass in list order is therefore enough: SelectEntries keeps a running list of the keys it has left out and tests each later entry against it. A derived entry built on another derived entry would be caught by the same pass.

The running list holds only keys of real entries, kept apart from the caller's excludedKeys. That matters because many entries probably never set Transform, so its value is whatever PidEntry starts with, quite possibly null. Testing Transform directly against the caller's keys would let a stray null in that collection match every such entry. With two lists, Transform is only compared with keys that belong to entries this pass has dropped.

Take a caller who wants to leave out the key from StringTable.aGk(). At present there is no way to say so, and all eight entries go to BuildValue. With the new constructor, SelectEntries drops aGk for its own key, then drops BUk and the entry after it because their Transform names aGk. Five entries remain, in their old relative order, and Apply builds sensors for those five only.

The opposite direction behaves differently on purpose. If the caller excludes only BUk, the raw entry aGk stays, because the other derived entry still needs it, and seven entries remain. Leaving out aGi takes Bth with it and leaves six. I do not remove a raw entry just because all of its derived entries are gone: it is a sensor in its own right, and a caller who wants it gone can name it as well.

I pass the choice in through the constructor and not through Apply. Apply is an override that takes a MessageBroker, so its signature belongs to the base class, and code that holds the layout as a DataSourceBase probably calls it that way. The choice is also a property of the layout, not of one call. The parameterless constructor stays and passes an empty array on, so existing creation code compiles as before and gets the whole list.

I could have used one boolean per sensor group, but that would fix the groups in the signature and need new parameters whenever the list grows. Keys already identify the entries, and Transform already uses them to link one entry to another, so they are the natural handle. The drawback is that a caller has to know them. GetEntryKeys answers that by returning every key in list order.

GetEntryKeys is static because a caller needs the keys before there is a layout to ask. That means BuildEntries has to be static too, which is safe: it builds new PidEntry objects from StringTable values and constants and touches no field of the instance. It stays private, so the change is not felt outside. Each call to GetEntryKeys returns a new list, so a caller can sort or trim it without affecting the layout.

A key that matches no entry needs a decision. Ignoring it would be quieter, but a misspelt key would then register the very sensor the caller meant to leave out, with no hint why. I check the keys in the constructor and throw an ArgumentException that names the offending key. A null key inside the collection fails the same check, and a null collection is refused by the List constructor with an ArgumentNullException. Failing at creation is better than failing in Apply, where a broker is already involved.

The constructor copies the collection, so later changes to the caller's list do not alter what Apply does. I use a List and Contains instead of a hash set, since the layout has eight entries and lookup cost does not count. SelectEntries changes nothing on the instance, so if Apply throws partway and is called again, the second call works out the same selection. The extra cost for a default layout is one more run of BuildEntries at construction, which only fills small objects.

Several comments need to follow the code. The header says Apply walks the list from BuildEntries, which is no longer right, so it should name SelectEntries and say what is taken out. The two comments on Transform in BuildEntries should say that leaving out the raw entry also drops the derived ones, because anyone adding an entry there needs to know that Transform now decides this as well. The rule only works if raw entries keep coming first, so the summary of SelectEntries says that too.

Tests should pin down the default first: a layout made without arguments registers the same sensors in the same order as now. Then excluding aGk should register neither it nor its two derived entries and log nothing for them, while excluding BUk alone should keep aGk. An unknown key and a null key should each throw ArgumentException from the constructor. Finally, every key from GetEntryKeys should be accepted, and passing all of them should leave Apply with nothing to register.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed list of PID entries and turns each one into a sensor registered on a
  * MessageBroker. The constructor fills the inherited key prefix, unit, description and label map.
- * Apply walks the list from BuildEntries in order and asks the inherited BuildValue for a sensor
- * per entry. It registers each sensor, adds one route per attribute, and logs any entry that
- * yields no sensor. The applied flag allows one completed Apply per instance, and a later call
- * throws.
+ * Apply walks the list from SelectEntries in order and asks the inherited BuildValue for a sensor
+ * per entry. That list is everything from BuildEntries, less the entries whose keys the
+ * constructor was told to leave out and the entries derived from them. Apply registers each
+ * sensor, adds one route per attribute, and logs any entry that yields no sensor. The applied
+ * flag allows one completed Apply per instance, and a later call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,38 @@
         /// </summary>
         private bool applied;
 			
+		/// <summary>
+		/// Keys the caller asked to leave out, copied at construction. Entries derived from them are
+		/// not listed here; SelectEntries finds those through Transform.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<global::System.String> excludedKeys;
+
+		/// <summary>
+		/// Creates the layout with every entry included.
+		/// </summary>
 		public AutomaticEcuLayout()
+			: this(new global::System.String[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the layout without the entries that have the given keys, and without any entry
+		/// derived from one of them. GetEntryKeys returns the keys that can be given here; any
+		/// other key throws an ArgumentException.
+		/// </summary>
+		public AutomaticEcuLayout(global::System.Collections.Generic.IEnumerable<global::System.String> excludedKeys)
 			: base()
 		{
+			this.excludedKeys=new global::System.Collections.Generic.List<global::System.String>(excludedKeys);
+			// A misspelt key would otherwise go unnoticed and its sensor would still be registered.
+			global::System.Collections.Generic.List<global::System.String> knownKeys=GetEntryKeys();
+			foreach (global::System.String key in this.excludedKeys)
+			{
+				if (!knownKeys.Contains(key))
+				{
+					throw new global::System.ArgumentException("This layout has no entry with the key '" + key + "'.", "excludedKeys");
+				}
+			}
 			// These values go into fields inherited from DataSourceBase; unlike ManualEcuLayout,
 			// unit here (ahy) differs from description (adS).
 			keyPrefix=StringTable.BUK();
@@ -54,7 +84,9 @@
 			
 		    // Entries are handled in list order, so each raw entry is registered before the
 		    // derived entries that name its key in Transform.
-		    foreach (PidEntry entry in BuildEntries())
+		    // Entries left out at construction never reach this loop, so they are not logged as
+		    // entries that yield no sensor.
+		    foreach (PidEntry entry in SelectEntries())
 		    {
                 global::Core.SensorBase sensor = BuildValue(entry, broker);
 				// On null, the entry is neither registered nor routed; its key is appended to the
@@ -79,11 +111,49 @@
 		}
 		
 		/// <summary>
+		/// Returns the key of every entry this layout can register, in list order. The list is new
+		/// on each call, and excluded entries are included in it.
+		/// </summary>
+		public static global::System.Collections.Generic.List<global::System.String> GetEntryKeys()
+		{
+			global::System.Collections.Generic.List<global::System.String> keys=new global::System.Collections.Generic.List<global::System.String>();
+			foreach (PidEntry entry in BuildEntries())
+			{
+				keys.Add(entry.Key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the entries from BuildEntries that Apply should handle, in the same order. An
+		/// entry is left out if its key is excluded or if its Transform names an entry already left
+		/// out; one pass is enough because a raw entry always comes before its derived entries.
+		/// </summary>
+		private global::System.Collections.Generic.List<PidEntry> SelectEntries()
+		{
+			global::System.Collections.Generic.List<PidEntry> selected=new global::System.Collections.Generic.List<PidEntry>();
+			// Holds only keys of real entries, so an entry without a Transform never matches.
+			global::System.Collections.Generic.List<global::System.String> leftOut=new global::System.Collections.Generic.List<global::System.String>();
+			foreach (PidEntry entry in BuildEntries())
+			{
+				if (excludedKeys.Contains(entry.Key) || leftOut.Contains(entry.Transform))
+				{
+					leftOut.Add(entry.Key);
+				}
+				else
+				{
+					selected.Add(entry);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Returns eight entries sharing defaults: Mode, Channel, Index and Length 0, Scale 1, Bias
 		/// 0, BitOffset and BitWidth -1, and Priority -1, except the two raw entries, which take
 		/// Priority 2 and Multiplier Xc.
 		/// </summary>
-		private global::System.Collections.Generic.List<PidEntry> BuildEntries()
+		private static global::System.Collections.Generic.List<PidEntry> BuildEntries()
 		{
 			 global::System.Collections.Generic.List<PidEntry> entries=new global::System.Collections.Generic.List<PidEntry>();
 				// The header, source and reference entries are built exactly like the first three
@@ -142,8 +212,8 @@
 				raw.BitWidth=-1;
 				entries.Add(raw);
 				// Transform holds the key of the raw entry just added (aGi), which links this
-				// derived entry to it; its attribute array is new string[3], so its route gets
-				// null for all three strings.
+				// derived entry to it, so SelectEntries drops it whenever aGi is left out; its
+				// attribute array is new string[3], so its route gets null for all three strings.
 				PidEntry derived=new PidEntry();
 				derived.Key=StringTable.Bth();
 				derived.Mode=0;
@@ -179,7 +249,7 @@
 				raw.BitWidth=-1;
 				entries.Add(raw);
 				// This entry and the next both name aGk in Transform, so two derived sensors rest
-				// on one raw entry.
+				// on one raw entry, and leaving out aGk leaves out both of them as well.
 				derived=new PidEntry();
 				derived.Key=StringTable.BUk();
 				derived.Mode=0;
